Dragging a play range from right to left leaves the start and end commands working from the wrong edges. A click inside such a range can set neither edge, and a click before or after it replaces the wrong one, so part of the range is lost. A drag that begins at the left edge and is released beyond it leaves an empty range instead of clearing it. Both commands should treat a range the same whichever way it was dragged, and that empty drag should count as a click. SelectedRangeUpdated should also stay quiet while a drag is pinned at an edge.

The two markers hold a play range in the order in which it was made, not in time order. ExtendTimelinePlaybackMark only ever moves TimelineMarkerMSec2, and OnMouseUp compares the release time with TimelineMarkerMSec1 as the start of the drag. A user who presses at 9000 and pulls back to 6000 therefore ends up with marker 1 at 9000 and marker 2 at 6000. That is a perfectly good range, and the painting code already copes with it by sorting the two pixel positions.

The play-range commands do not cope. CanSetPlayRangeEnd requires the click to lie after TimelineMarkerMSec1, and CanSetPlayRangeStart requires it to lie before TimelineMarkerMSec2. Both take marker 1 to be the earlier edge. SetPlayRangeStart and SetPlayRangeEnd make the same assumption when they choose which edge to keep.

With markers 9000 and 6000, take a click at 7000, inside the range. CanSetPlayRangeEnd evaluates 7000 > 9000 and gives false, and CanSetPlayRangeStart evaluates 7000 < 6000 and gives false, so neither edge can be set. Had the same range been dragged rightwards, both would be true. Using the real edges, the tests become 7000 > 6000 and 7000 < 9000, and either edge can be moved to the click.

The clicks that are allowed today do something worse. At 3000 the start command is permitted, but SetPlayRangeStart passes 3000 and TimelineMarkerMSec2, so the range becomes 3000..6000 and the stretch up to 9000 disappears. At 12000 the end command passes TimelineMarkerMSec1 and gives 9000..12000, dropping everything from 6000. The results should be 3000..9000 and 6000..12000.

One remedy is to swap the markers when the mouse is released. I decide against it because both markers are publicly readable, and other code may rely on marker 1 being the place where the drag began. It would also leave the markers reversed for the whole length of the drag, so the properties would still be wrong until release. Keeping the markers as they are and deriving the time order when it is needed avoids both problems.

So I add two private properties, PlayRangeStartMSec and PlayRangeEndMSec, which are the minimum and maximum of the markers. The two permission properties and the two commands read those instead. For a range that already runs left to right, the minimum is marker 1 and the maximum is marker 2, so every comparison and every argument is what it is today. The fallbacks for the case without a range, TotalMilliseconds for the end and 0 for the start, remain in place.

ZoomPlayRange and OnPaint already handle either direction, each with its own arithmetic: the first with Math.Abs, Math.Min and Math.Max on the markers, the second by ordering converted pixels. I move both onto the new properties so that there is one definition of which edge comes first. That is what went wrong in the commands: each site had to remember the ordering for itself. The outcome there does not change. The zoom still covers the same two times plus marginMSec on each side, and the band still runs from the earlier edge to the later one.

The empty range is a separate slip in how a drag ends. ExtendTimelinePlaybackMark limits marker 2 to the visible window, but OnMouseUp compares marker 1 with the raw release time. Suppose the window is 10000..25000, the press lands at 10000, and the mouse is released left of the control at a position that converts to 9000. The test is 10000 == 9000, so the release is not taken as a click. The extension then limits 9000 to 10000, and both markers end up at 10000.

That leaves a range of no width which probably still counts as valid, since nothing clears it. The user sees no band, ZoomPlayRange returns early because rangeMSec is 0, and the next start or end command is measured against a range nobody meant to choose. If the release time is limited to the window before the comparison, it becomes 10000 == 10000 and ClearSelectedRange runs, as it does for an ordinary click.

I put the limiting expression into a small private method, ClampToVisible, and use it both for the marker and for the release. The two have to agree, since the slip exists only because one is limited and the other is not. On the right-hand side the same rule gives the sensible answer: a press at 24950 released past the edge compares 24950 with 25000, so the range is kept and ends at 25000.

The same mismatch makes ExtendTimelinePlaybackMark too talkative. Its guard compares marker 2 with the raw time, so with the marker pinned at 25000, a move to 26000 and another to 27000 each store 25000 again, redraw, and raise SelectedRangeUpdated although the range is the same. I add a comparison with the limited time, so a pinned marker raises nothing until it really moves. I keep the existing comparison with the raw time as well, so a call that repeats the marker's own time is still ignored even if that time lies outside the window.

A listener will notice the quieter event, and it is the only difference in when ExtendTimelinePlaybackMark acts. Any listener that counts on a call for every mouse move past the edge would be affected, but such a call carries no new range, so I consider that safe. The release that clears an empty drag still goes through ClearSelectedRange with its default argument, as a plain click does. The control is held by a sequence tab that creates it with no arguments, and nothing here touches construction or any public signature.

I also describe the markers where they are declared, because their names suggest a sorted pair and that misreading is the root of the problem. The comments in the setters now carry the reversed example, and the one on the release explains why the time is limited first. Anyone adding another play-range command should then reach for the ordered properties.

A test should make a range backwards, with StartTimelinePlaybackMark at 9000 and ExtendTimelinePlaybackMark at 6000 inside a window that contains both. It should check that a click at 7000 permits both commands, that setting the start from 3000 gives 3000 and 9000, and that setting the end from 12000 gives 6000 and 12000. The forward range belongs beside it to show that nothing moves there. For the edges, a press at the left edge released beyond it should leave both markers cleared, and two extensions past the right edge should raise the event once.

@@ -70,16 +70,37 @@
         public double StartPct => TotalMilliseconds > 0 ? (double)FirstVisibleMSec / TotalMilliseconds : 0;
         public double StartTime => FirstVisibleMSec / 1000d;
         public int TimelineDragMSec { get; private set; }
+        /// <summary>
+        /// Where a drag began, or the start chosen by the play-range setters. After a leftward drag
+        /// it is later than TimelineMarkerMSec2.
+        /// </summary>
         public int TimelineMarkerMSec1 { get; private set; }
+        /// <summary>
+        /// Where a drag has got to, or the end chosen by the play-range setters.
+        /// </summary>
         public int TimelineMarkerMSec2 { get; private set; }
         public int TotalMilliseconds { get; private set; }
         public int ContextClickMSec { get; private set; }
         /// <summary>
         /// With no range, any click position is allowed. Otherwise the new end must lie after the
-        /// start marker.
-        /// </summary>
-        public bool CanSetPlayRangeEnd => !HasValidPlayRange || ContextClickMSec > TimelineMarkerMSec1;
-        public bool CanSetPlayRangeStart => !HasValidPlayRange || ContextClickMSec < TimelineMarkerMSec2;
+        /// earlier edge of the range, whichever marker that is.
+        /// </summary>
+        public bool CanSetPlayRangeEnd => !HasValidPlayRange || ContextClickMSec > PlayRangeStartMSec;
+        /// <summary>
+        /// With no range, any click position is allowed. Otherwise the new start must lie before
+        /// the later edge of the range, whichever marker that is.
+        /// </summary>
+        public bool CanSetPlayRangeStart => !HasValidPlayRange || ContextClickMSec < PlayRangeEndMSec;
+        /// <summary>
+        /// The earlier of the two markers. A drag from 9000 back to 6000 leaves the markers at 9000
+        /// and 6000, and this gives 6000. Only meaningful while HasValidPlayRange is true.
+        /// </summary>
+        private int PlayRangeStartMSec => Math.Min(TimelineMarkerMSec1, TimelineMarkerMSec2);
+        /// <summary>
+        /// The later of the two markers, 9000 for the same drag. Only meaningful while
+        /// HasValidPlayRange is true.
+        /// </summary>
+        private int PlayRangeEndMSec => Math.Max(TimelineMarkerMSec1, TimelineMarkerMSec2);
         public string UserMessage { get => message; set { message = value; Invalidate(); } }
         public double VisibleSeconds => EndTime - StartTime;
         /// <summary>
@@ -125,15 +146,19 @@
 
         public void SetPlayRangeStart()
         {
-            // With no range yet, the end defaults to the full length. SetPlayRange ignores the
-            // call if start is not before end.
-            SetPlayRange(ContextClickMSec, HasValidPlayRange ? TimelineMarkerMSec2 : TotalMilliseconds);
+            // Keeps the later edge of the current range, whichever way it was dragged: with markers
+            // 9000 and 6000, a click at 3000 gives 3000..9000. With no range yet, the end defaults
+            // to the full length. SetPlayRange ignores the call if start is not before end.
+            int endMSec = HasValidPlayRange ? PlayRangeEndMSec : TotalMilliseconds;
+            SetPlayRange(ContextClickMSec, endMSec);
         }
 
         public void SetPlayRangeEnd()
         {
-            // With no range yet, the start defaults to 0.
-            SetPlayRange(HasValidPlayRange ? TimelineMarkerMSec1 : 0, ContextClickMSec);
+            // Keeps the earlier edge of the current range: with markers 9000 and 6000, a click at
+            // 12000 gives 6000..12000. With no range yet, the start defaults to 0.
+            int startMSec = HasValidPlayRange ? PlayRangeStartMSec : 0;
+            SetPlayRange(startMSec, ContextClickMSec);
         }
 
         
@@ -142,14 +167,26 @@
         //     Extends the purple line.
         public void ExtendTimelinePlaybackMark(int msec)
         {
-            if (TimelineMarkerMSec2 != msec)
-            {
-                // The marker is clamped to the visible window, so dragging past the right edge
-                // pins it at lastVisibleMSec.
-                TimelineMarkerMSec2 = Math.Min(lastVisibleMSec, Math.Max(FirstVisibleMSec, msec));
+            // The marker is clamped to the visible window, so dragging past the right edge pins it
+            // at lastVisibleMSec. While it stays pinned the range does not change, so nothing is
+            // redrawn or raised.
+            int markerMSec = ClampToVisible(msec);
+            if (TimelineMarkerMSec2 != msec && TimelineMarkerMSec2 != markerMSec)
+            {
+                TimelineMarkerMSec2 = markerMSec;
                 Invalidate();
                 OnSelectedRangeUpdated(EventArgs.Empty);
             }
+        }
+
+
+        //
+        // Summary:
+        //     Returns the given time, moved to the nearer edge if it lies outside the currently
+        //     visible range.
+        private int ClampToVisible(int msec)
+        {
+            return Math.Min(lastVisibleMSec, Math.Max(FirstVisibleMSec, msec));
         }
 
 
@@ -329,7 +366,7 @@
 
         public void ZoomPlayRange()
         {
-            int rangeMSec = Math.Abs(TimelineMarkerMSec2 - TimelineMarkerMSec1);
+            int rangeMSec = PlayRangeEndMSec - PlayRangeStartMSec;
             if (!HasValidPlayRange || rangeMSec <= 0)
             {
                 return;
@@ -337,7 +374,7 @@
             // Pads each side by 1/30 of the range, at least 10 ms: 6000..9000 becomes 5900..9100.
             // ZoomMSec applies no minimum span, so a 20 ms range gives a 40 ms window.
             int marginMSec = Math.Max(10, rangeMSec / 30);
-            ZoomMSec(Math.Min(TimelineMarkerMSec1, TimelineMarkerMSec2) - marginMSec, Math.Max(TimelineMarkerMSec1, TimelineMarkerMSec2) + marginMSec);
+            ZoomMSec(PlayRangeStartMSec - marginMSec, PlayRangeEndMSec + marginMSec);
         }
 
         //
@@ -419,13 +456,11 @@
                             e.Graphics.FillRectangle(solidBrush, 0, 0, base.Width, base.Height);
                             if (HasValidPlayRange)
                             {
-                                int markerPixel1 = Millisecond2Pixel(TimelineMarkerMSec1);
-                                int markerPixel2 = Millisecond2Pixel(TimelineMarkerMSec2);
-                                int leftPixel = Math.Min(markerPixel1, markerPixel2);
-                                int rightPixel = Math.Max(markerPixel1, markerPixel2);
                                 // The play range is drawn as a darker band over the background,
-                                // ordered by pixel so a range dragged leftwards also fills
-                                // correctly.
+                                // from its earlier edge to its later one, so a range dragged
+                                // leftwards also fills correctly.
+                                int leftPixel = Millisecond2Pixel(PlayRangeStartMSec);
+                                int rightPixel = Millisecond2Pixel(PlayRangeEndMSec);
                                 solidBrush.Color = BackColor.Darken(ZoomInRatio);
                                 e.Graphics.FillRectangle(solidBrush, leftPixel, 0, rightPixel - leftPixel, base.Height);
                             }
@@ -528,8 +563,12 @@
             if (timelineDrag)
             {
                 timelineDrag = false;
-                int msec = Pixel2Millisecond(e.X);
+                // Clamped in the same way as the marker, so that a release outside the control is
+                // compared at the time where the marker is pinned.
+                int msec = ClampToVisible(Pixel2Millisecond(e.X));
                 // Releasing at the start time counts as a click, not a drag, and clears the range.
+                // This includes a drag from the left edge to somewhere beyond it, which would
+                // otherwise leave a zero-width range behind.
                 if (TimelineMarkerMSec1 == msec)
                 {
                     ClearSelectedRange();
